A new school can only start from one of the four fixed class ladders. A school whose classes differ, such as a Montessori with Playgroup and KG, or a school that names its classes "Grade 1" instead of "Class 1", has to pick the nearest preset and then fix the classes by hand afterwards. Signup should also accept the school's own list of class names, in ladder order, in place of a preset. The classes should be created and billed exactly as preset classes are. Sloppy input should be cleaned up, and a list that is empty or repeats a name should be refused before anything is written. Callers that pass only a preset should see no change.

Today the only source of classes in `ProvisionAsync` is `Presets[input.Preset]`. The loop walks that array. For each name it inserts a `school_classes` row with an increasing `level_order`, queues it in the outbox, keys the result map by name, and writes the tuition, admission and security fee plans. The doc comment on `Presets` even says they exist so a school need not type every class by hand. Yet there is no way to type them at all. Any school whose ladder is not one of `primary`, `school_1_10`, `intermediate` or `combined` gets classes it does not have, or misses ones it does.

I want an optional list of class names on `Input` that replaces the preset when given. It has to be optional and placed last in the record. The setup endpoint and the test helper build `Input` with a preset, and they must keep compiling and getting the same school. So I add `IReadOnlyList<string>? Classes = null` after `OwnerPhone`. When it is null, nothing changes: the preset array is used as before, and an unknown key still throws `KeyNotFoundException`.

One alternative is a special preset key, say "custom", that turns on the list. That would collide with the callers, which probably still check `Presets.ContainsKey(preset)` before provisioning and would reject a key that is not in the dictionary. Adding "custom" to `Presets` is also wrong. The presets list is shown to users with its first and last class as a label, and an empty ladder would break that display. So the rule is simpler: a non-null `Classes` wins, and `Preset` is then ignored. A caller still passes a valid preset to satisfy its own check, and that costs nothing.

The list comes from people typing into a form, so it needs cleaning. I trim each entry and collapse inner runs of whitespace to a single space with `Regex.Replace`, which the file already uses for slugs. I drop entries that are blank. Forms with a fixed number of rows usually leave trailing blanks, and refusing the whole signup over one would be unfriendly. Without the collapse, "Class  1" and "Class 1" would be two distinct classes that look identical on every report.

Duplicates have to be refused, not merged. The result map is built with `classes[name] = cls`, which silently overwrites on a repeated name. The caller would then get one id for two classes it created. The `school_classes` table probably also enforces unique names per campus, in which case a duplicate would fail with a raw database error halfway through the transaction. I compare with `StringComparer.OrdinalIgnoreCase`, because "Class 1" and "class 1" are the same class to a person. The error is a `DomainError` in the same shape as `username_taken`: a code `class_duplicate`, a message with a `:name` placeholder, and the cleaned name as the value. That way the front end can show it like the other signup errors.

A list that is empty after cleaning is refused with `classes_required`. Otherwise the school would be created with no classes and no fee plans at all, which is not a usable school. An explicit empty list is almost certainly a form that was never filled in. The message carries the school name as its one placeholder, so the call has the same shape as the other `DomainError.Of` call in the file.

I put all of this in one private static method that returns the ladder as `string[]`. Both branches then yield the same type: the preset branch returns the dictionary's array directly, and the custom branch returns a fresh array. Nothing mutates either one; the loop only reads them.

Where to call it matters. I resolve the ladder at the very top of `ProvisionAsync`, before the GUIDs are made and before `SetContextAsync`. A bad list then fails before any context is set or any row is written, so no transaction is opened and rolled back. The same holds for an unknown preset key. The exception type stays `KeyNotFoundException` and no tenant is left behind, as before; it just fires earlier. The comment above the loop says the transaction is abandoned on an unknown key, which is no longer how it happens. I move that fact into the new method's summary and drop it from the loop.

Inside the loop, only the source changes: `foreach (var name in ladder)`. Level order still counts from 1 in list order. Every class still gets its fee plans from `MonthlyTuition`, `AdmissionFee` and `SecurityDeposit`, with the same skip for amounts of zero or less. Outbox rows are still queued the same way. The comment claiming class names are unique "within each preset" has to widen: presets are unique by construction, and custom lists by the duplicate check.

Two doc comments need touching. The class summary says the fee schedule covers "the class presets it creates", which becomes "the classes it creates" from either source. The `Presets` summary gets a line pointing to the custom list. The new parameter gets its own `<param>` line like `LocalTrial` and the contact fields.

A first example: `Preset = "primary"` with `Classes = ["Playgroup", " KG ", "", "Class  1"]`. Today `Classes` does not exist, so the school gets the seven primary classes from Nursery to Class 5, and 21 fee plans at the default amounts. With the new lines, the ladder is Playgroup, KG and Class 1. Their `level_order` values are 1, 2 and 3, and there are 9 fee plans. `School.Classes` has exactly those three keys, with KG trimmed and Class 1 collapsed. Leaving `Classes` null gives the seven primary classes exactly as today.

A second example: `Classes = ["Class 1", "class 1"]` throws `class_duplicate` with name "class 1" before any tenant row exists. `Classes = ["", "  "]` throws `classes_required`.

For tests, I would pin down several things. A null list reproduces each preset exactly, in names and in order. A custom list yields classes in the given order, with `level_order` following it and names cleaned. Blank entries are skipped. Case-insensitive duplicates and all-blank lists raise the domain errors, and no tenant row is left afterwards. A custom list combined with an unknown preset key still provisions, because the preset is not consulted. Fee plans per custom class follow the same zero-skip rule as preset classes.

@@ -12,8 +12,9 @@
 /// Turns "I want to run a school on draraRix" into one transaction: the tenant, its first
 /// campus, an owner account that can log in *now*, a default fiscal year, and a fee chart.
 ///
-/// It seeds the owner's role, the current academic session and a fee schedule for the class
-/// presets it creates, so the new school is usable as soon as the transaction commits.
+/// It seeds the owner's role, the current academic session and a fee schedule for the classes
+/// it creates, taken from a preset ladder or from the school's own list, so the new school is
+/// usable as soon as the transaction commits.
 /// </summary>
 public sealed class SchoolProvisioner
 {
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Predefined class ladders a school can start from instead of typing every class by hand.
+    /// A school whose ladder differs passes its own class names in <see cref="Input.Classes"/>.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string[]> Presets = new Dictionary<string, string[]>
     {
@@ -66,6 +68,8 @@
     /// <param name="LocalTrial">Start a 14-day trial at signup.</param>
     /// <param name="OwnerEmail">A secondary login for the owner.</param>
     /// <param name="OwnerPhone">A secondary login for the owner.</param>
+    /// <param name="Classes">The school's own class names in ladder order, used instead of Preset
+    /// when given.</param>
     public sealed record Input(
         string SchoolName,
         string CampusName,
@@ -85,7 +89,8 @@
         Bank? BankAccount = null,
         bool LocalTrial = true,
         string? OwnerEmail = null,
-        string? OwnerPhone = null);
+        string? OwnerPhone = null,
+        IReadOnlyList<string>? Classes = null);
 
     public sealed record School(
         Guid TenantId,
@@ -102,6 +107,10 @@
     /// </summary>
     public async Task<School> ProvisionAsync(Input input)
     {
+        // The class ladder is settled before anything is written, so a bad list or an unknown
+        // preset fails the signup without opening a transaction or leaving a tenant behind.
+        var ladder = ClassLadder(input);
+
         var tenant = Guid.CreateVersion7();
         var campus = Guid.CreateVersion7();
         var owner  = Guid.CreateVersion7();
@@ -201,16 +210,15 @@
             // ---- classes and the chart they are billed against -------------------------
             var classes = new Dictionary<string, Guid>();
             var level = 0;
-            // An unknown preset key throws KeyNotFoundException and the whole transaction is
-            // abandoned, leaving no tenant behind.
-            foreach (var name in Presets[input.Preset])
+            foreach (var name in ladder)
             {
                 var cls = Guid.CreateVersion7();
                 await db.ExecuteAsync(
                     "INSERT INTO school_classes (id, tenant_id, campus_id, name, level_order, created_at, updated_at) VALUES (@id, @t, @c, @n, @l, now(), now())",
                     new { id = cls, t = tenant, c = campus, n = name, l = ++level });
                 await outbox.UpsertAsync("school_classes", cls);
-                // Class names are unique within each preset, so the name can key the result map.
+                // Class names are unique within the ladder (presets by construction, custom lists
+                // by the check in ClassLadder), so the name can key the result map.
                 classes[name] = cls;
 
                 // Each class gets a fee plan for tuition, admission and the security deposit,
@@ -336,6 +344,32 @@
     }
 
     /// <summary>
+    /// The classes a new school starts with, in ladder order. A custom list, when given, wins over
+    /// the preset: each name is trimmed and inner runs of whitespace become one space, blank entries
+    /// are dropped, and a list that repeats a name (ignoring case) or has nothing left is refused.
+    /// Without a custom list, an unknown preset key throws KeyNotFoundException.
+    /// </summary>
+    private static string[] ClassLadder(Input input)
+    {
+        if (input.Classes is null)
+            return Presets[input.Preset];
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var ladder = new List<string>();
+        foreach (var raw in input.Classes)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue; // empty form rows
+            var name = Regex.Replace(raw.Trim(), @"\s+", " ");
+            if (!seen.Add(name))
+                throw DomainError.Of("class_duplicate", "The class :name is listed more than once.", ("name", name));
+            ladder.Add(name);
+        }
+        if (ladder.Count == 0)
+            throw DomainError.Of("classes_required", "Give at least one class for :school.", ("school", input.SchoolName));
+        return ladder.ToArray();
+    }
+
+    /// <summary>
     /// Lower-cases, collapses every run of characters outside a-z and 0-9 into one hyphen and trims
     /// hyphens at the ends; "St. Mary's School" becomes "st-mary-s-school". A name with no ASCII
     /// letters or digits, such as one written only in Urdu, falls back to "school".
